A connection timeout surfaces with a message that does not say which server was involved, because the data source is only available through a separate property. Logs and dialogs that show just the message are of little help when several servers are in use. The message of a connection exception should always identify its data source, without repeating it where the text already includes it.

ConnectionException receives the data source and the message as two separate constructor arguments. The data source is handed out again through the DataSource property, and nothing ties it to the text. Whoever catches the exception as a plain Exception and prints Message sees the server only if the thrower worked it into the wording. Throwers are not consistent here: the connection failures format the data source into their text, while the timeout passes Resources.ConnectionTimeout as it is, next to connection.DataSource. So the timeout is the case where the server name gets lost.

I could format the name into the timeout resource, but that fixes one throw site and leaves the next one free to forget it. The exception already holds both pieces, so I prefer to override Message here and append the data source in parentheses when the text lacks it. Parentheses need no words, so nothing has to be translated alongside the resource strings. The constructor signature stays as it is and existing throw statements compile unchanged. The documentation of the message parameter should mention the addition, since the text passed in is no longer always exactly the text read back.

The delicate part is deciding whether the text already names the server. A plain substring search goes wrong for short names: a local server can be addressed as a single dot, and nearly every sentence contains one. I therefore count an occurrence only when no letter or digit touches it on either side, and keep searching after a rejected one. The comparison is ordinal, because a thrower that formats the name in uses the very same string. A differently cased mention leads to the name being added once more, which is harmless. A null or empty data source leaves the message alone.

Take a data source of SQL01 and the message "The connection timed out." Today Message gives that sentence back; afterwards it gives "The connection timed out. (SQL01)". With "Cannot connect to SQL01." the name sits between a space and a full stop, so the text is the same before and after. With a data source of "." and the first sentence, the full stop follows a letter and does not count, so the result ends in " (.)".

Callers will notice the longer timeout text in Message, and in ToString output as far as that is built from Message. Code that compares Message with the timeout resource for equality would stop matching, so that still has to be checked. Serialization should be unaffected: the base class probably stores the raw message, and even if the extended text were stored, the parenthesised name would be recognised and not added twice. Tests should pin down the three examples above, an empty and a null data source, a name that appears only inside a longer word, and a serialization round trip that yields the same Message.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="dataSource">The source of data (Server connection).</param>
         /// <param name="message">
-        /// The error message that explains the reason for the exception.
+        /// The error message that explains the reason for the exception. If it does not name the data source,
+        /// <see cref="Message"/> appends it.
         /// </param>
         /// <param name="innerException">
         /// The exception that occurred which was a cause of the current exception.
@@ -56,7 +57,45 @@
             get { return _dataSource; }
         }
 
+        /// <summary>
+        /// Determines whether the message names the data source as a separate word, so that a short name
+        /// like "." is not mistaken for the punctuation of the message.
+        /// </summary>
+        /// <param name="message">The message to search.</param>
+        /// <returns>True if the message already names the data source; otherwise, false.</returns>
+        private bool IsDataSourceNamedIn(string message)
+        {
+            int start = message.IndexOf(_dataSource, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + _dataSource.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(message[start - 1]))
+                    && (end == message.Length || !char.IsLetterOrDigit(message[end])))
+                {
+                    return true;
+                }
+                start = message.IndexOf(_dataSource, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         #region Overridden members
+
+        /// <summary>
+        /// Gets the error message, followed by the data source in parentheses unless the message already names it.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (string.IsNullOrEmpty(_dataSource) || IsDataSourceNamedIn(message))
+                {
+                    return message;
+                }
+                return message + " (" + _dataSource + ")";
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
